The accent, deck colour and label of a script colour are spelled out in three separate lists that have to be kept in step by hand. If a colour is added to one and forgotten in another, nothing complains: it simply shows no tint, or is labelled "Default". Please bring everything that belongs to one colour together in a single place, so that a colour cannot be given some of its styling and silently miss the rest. What callers get today for every colour, including unknown values, must stay the same, and theme colours and translations must still be looked up at the time of each call.

AccentOf, DeckOf and LabelOf each carry their own switch over ProgramColor, and each switch repeats the same five members: Red, Orange, Green, Blue and Grey. All three answer one question, namely how this screen presents a given colour, but the answer is cut into thirds. To see what Orange looks like I have to read three places and put AppTheme.AccentHot, AppTheme.Deck.Amber and the text "Orange" together myself.

The real trouble is how a gap shows up. Every switch ends in a discard arm, which is right for the default colour and for unknown values, but it also swallows mistakes. Suppose a sixth colour gets an arm in AccentOf and LabelOf but not in DeckOf: the code compiles, the editor offers the colour by name, and DeckOf quietly returns null. The instrument and status panel code turns a null deck colour into Colors.Transparent, so the author's choice would just not appear, with no hint as to why.

I want one private switch that returns a small value holding accent, deck colour and label text together, with the three public methods each picking out their part. Because the value is built through a positional constructor, an arm that leaves out one of the three does not compile. This does not catch a colour that is forgotten altogether, which still lands in the discard arm. It does remove the half-styled state, and that is the one that is hard to notice. A later colour then means one new arm instead of three.

A static dictionary keyed by ProgramColor is the obvious alternative, but it would read the AppTheme members once, when the class is first used, and keep those values. Today they are read on every call. If the theme can change while the program runs, which I can only suppose, a dictionary would go on handing out stale colours. A switch evaluated per call keeps the present timing. It also needs no separate lookup-failure path, since the discard arm already covers everything outside the five names.

The label needs a little care. If the shared switch called Loc.T itself, every deck or accent lookup would also translate a text nobody asked for, and DeckOf probably runs often from the instruments. So the shared value holds the untranslated text, and LabelOf passes it to Loc.T when a label is wanted, which also means a language switch is picked up just as it is now. The one thing to check is whether any tool gathers translatable texts by searching for literals inside Loc.T calls; if so, it has to learn about these six. The text also cannot be derived from the member name, because Grey is labelled "Gray".

Two inputs show that results hold. For ProgramColor.Orange the present switches give AppTheme.AccentHot, AppTheme.Deck.Amber and Loc.T("Orange"); the shared arm carries the same two theme members and the text "Orange", so the three methods return the same values. For an undefined value such as (ProgramColor)99 the present code gives null, null and Loc.T("Default"), and the new discard arm gives exactly that. The null accent matters because NoticeTint is documented as falling back to the bright accent in that case.

The public signatures stay as they are, so the pickers, the notice prompt and the deck panels need no change. The new type and the shared switch are private, since nobody outside has a reason to hold a whole style. One small side effect is that asking for a label now also reads the accent and deck members of AppTheme. I expect those to be plain reads, and the cost is a small struct on the stack. The file's opening comment should say where a colour's choices now live, so the next person goes to the right place.

A test should pin the full table: for each of the five named colours, the accent, the deck colour and the label, compared against the AppTheme members and the Loc.T results directly. It should add ProgramColor.Default and one undefined value, both expecting null, null and the "Default" label. Grey deserves its own assertion because of the spelling difference. If the test setup can switch language, asking for the same label before and after the switch would guard the call-time translation.

@@ -1,6 +1,7 @@
 /*
  * Translates a script-side ProgramColor into this screen's theme accent, deck colour and localized
- * label. Any value outside the five named colours falls through to null or to a default, so
+ * label. Each named colour has a single arm in StyleOf that carries all three choices together.
+ * Any value outside the five named colours falls through to null or to a default, so
  * callers can keep their own styling. Labels walks every enum value, so a label's index lines up
  * with that value's position for list-style editors.
  */
@@ -12,25 +13,9 @@
 /// <summary>Maps a neutral script value to this screen's style choices.</summary>
 public static class ProgramColorStyle
 {
-    public static UiColor? AccentOf(ProgramColor color) => color switch
-    {
-        ProgramColor.Red => AppTheme.Danger,
-        ProgramColor.Orange => AppTheme.AccentHot,
-        ProgramColor.Green => AppTheme.Success,
-        ProgramColor.Blue => AppTheme.Accent,
-        ProgramColor.Grey => AppTheme.TextDim,
-        _ => null,
-    };
+    public static UiColor? AccentOf(ProgramColor color) => StyleOf(color).Accent;
 
-    public static Color? DeckOf(ProgramColor color) => color switch
-    {
-        ProgramColor.Red => AppTheme.Deck.Red,
-        ProgramColor.Orange => AppTheme.Deck.Amber,
-        ProgramColor.Green => AppTheme.Deck.Green,
-        ProgramColor.Blue => AppTheme.Deck.SasAscent,
-        ProgramColor.Grey => AppTheme.Deck.Unit,
-        _ => null,
-    };
+    public static Color? DeckOf(ProgramColor color) => StyleOf(color).Deck;
 
     /// <summary>
     /// Falls back to the bright accent whenever AccentOf returns null, so a notice always gets some
@@ -39,15 +24,7 @@
     public static UiColor NoticeTint(ProgramColor color) =>
         AccentOf(color) ?? AppTheme.AccentBright;
 
-    public static string LabelOf(ProgramColor color) => color switch
-    {
-        ProgramColor.Red => Loc.T("Red"),
-        ProgramColor.Orange => Loc.T("Orange"),
-        ProgramColor.Green => Loc.T("Green"),
-        ProgramColor.Blue => Loc.T("Blue"),
-        ProgramColor.Grey => Loc.T("Gray"),
-        _ => Loc.T("Default"),
-    };
+    public static string LabelOf(ProgramColor color) => Loc.T(StyleOf(color).LabelKey);
 
     public static string[] Labels()
     {
@@ -70,4 +47,21 @@
         labels[0] = Loc.T("Original");
         return labels;
     }
+
+    /// <summary>
+    /// Everything this screen attaches to one colour. A null Accent or Deck leaves the caller's own
+    /// styling in place; LabelKey is the untranslated text that LabelOf hands to Loc.T.
+    /// </summary>
+    private readonly record struct ColorStyle(UiColor? Accent, Color? Deck, string LabelKey);
+
+    // A switch rather than a static table, so the theme members are read afresh on every call.
+    private static ColorStyle StyleOf(ProgramColor color) => color switch
+    {
+        ProgramColor.Red => new(AppTheme.Danger, AppTheme.Deck.Red, "Red"),
+        ProgramColor.Orange => new(AppTheme.AccentHot, AppTheme.Deck.Amber, "Orange"),
+        ProgramColor.Green => new(AppTheme.Success, AppTheme.Deck.Green, "Green"),
+        ProgramColor.Blue => new(AppTheme.Accent, AppTheme.Deck.SasAscent, "Blue"),
+        ProgramColor.Grey => new(AppTheme.TextDim, AppTheme.Deck.Unit, "Gray"),
+        _ => new(null, null, "Default"),
+    };
 }
